Several coloring behavior descriptions on the market data field colors screen read badly. The net+ ones say "net+-for-day", which looks like plus-minus. The net, net+ and directional ones, temporary or not, are fragments that run the rule and how long the color lasts together with a comma. The percentage value one lacks its verb. Please give these seven descriptions complete, consistent wording, with net and net+ written as "Net For Day" and "Net+ For Day", and keep paired behaviors worded alike. Users pick a behavior from this text. Meanings, keys and all other texts stay the same.

The table holds one description row per coloring behavior, and seven of those descriptions have faulty English. This is a defect in the product rather than a matter of taste, because the description is the text that explains to a user what a behavior does. FieldColoringBehavior loads this bundle by its class name, so whatever stands in these rows is probably what ends up in front of the user.

The worst case is the net+ pair. Asking for FCB.NPFD_TEMPORARY.description today gives "Color according to net+-for-day of the current price (up, down, unchanged), coloring lasts only for a short duration". The hyphen that joins "net" to "for-day" lands right behind the plus sign, and "+-" reads as plus-minus. A trader could well take that for a color that depends on a tolerance band, when it only means the net+ figure. The plain net text has no such accident, but it uses the same hyphenated form, so both need the same new spelling.

The second fault is shared by the net, net+ and directional descriptions, in both their temporary and plain forms. Each opens with "Color according to", which has no verb, and then attaches "coloring lasts ..." with a comma. Since the comma follows a parenthesised list that is itself full of commas, the statement about duration looks like one more item of the rule. Yet duration is exactly what separates a TEMPORARY behavior from its plain counterpart, so it is the part that has to stand out.

The third fault is smaller. FCB.PERCENTAGE_VALUE.description says "Color determined by percentage value: positive, negative, or unchanged", which lacks "is" and an article. I turn it into "Color is determined by the percentage value: positive, negative, or unchanged". That opening also suits the other six, so all seven then start the same way.

For the six paired descriptions I settle on one pattern: "Color is determined by" something, the three outcomes in parentheses, a semicolon, and then how long the coloring lasts. Under the new lines FCB.NPFD_TEMPORARY.description gives "Color is determined by the Net+ For Day of the current price (up, down, unchanged); coloring lasts only for a short duration". FCB.DIRECTIONAL.description goes from "Color according to update direction (up, down, unchanged), coloring lasts until the next update occurs" to "Color is determined by the update direction (up, down, unchanged); coloring lasts until the next update occurs". The facts in each sentence are the ones it already states; only the grammar and the spelling of the net figures move.

I could simply retype the six strings in place. The comment at the top of the static constructor argues against that: it says the NFD and NPFD entries differ only in net versus net+, and that each TEMPORARY variant differs from its plain one only in duration. So six long literals really carry three rules and two durations, and the next wording fix would again have to be made identically in several rows. I therefore hold the three rules in NFD_BASIS, NPFD_BASIS and DIRECTIONAL_BASIS, the two endings in SHORT_DURATION and UNTIL_NEXT_UPDATE, and let each row join one of each. The comment gains a sentence saying so.

A helper method that takes a behavior token and builds whole rows would go further, but it would hide the literal keys. Being able to search for FCB.NFD.description and land on its row is worth more than saving a few lines, so the keys stay spelled out in the table. The percentage value text keeps its own literal as well, because it has no counterpart and no statement about duration to share.

The new fields are private const strings. That matters slightly here because the table is filled in a static constructor: a const is folded in at compile time, so there is no question of initialization order, and every row still holds an ordinary string as its second element. The semicolon and the space after it belong to the two duration constants, so a joined text can neither lose its separator nor get two of them. Nothing new is visible outside the class.

What a caller notices is limited to the values under seven description keys. The keys, the number of rows in these places and their order remain, and so does the Directional name that sits between the two directional descriptions. Code that compares a full description with a literal would break, but that is unlikely for explanatory text, and a quick search for the old phrases should confirm it. The name rows for the net behaviors probably already use the "Net For Day" and "Net+ For Day" spelling; that is worth checking too, since the aim is for both to agree.

A test should fetch the seven descriptions through the bundle and compare them with their exact new text. Beyond that it should pin the pairing: replacing "Net+" with "Net" in each NPFD description has to yield the matching NFD one, and a TEMPORARY description has to equal its plain one up to the semicolon. A last check that no description contains "+-" guards the fault that misleads most.

@@ -22,6 +22,35 @@
 		private static object[][] contents;
 
 		/// <summary>
+		/// What decides the color for NFD and NFD_TEMPORARY; a duration constant completes the text.
+		/// </summary>
+		private const string NFD_BASIS =
+			"Color is determined by the Net For Day of the current price (up, down, unchanged)";
+
+		/// <summary>
+		/// What decides the color for NPFD and NPFD_TEMPORARY; same wording as NFD_BASIS except for
+		/// the plus sign.
+		/// </summary>
+		private const string NPFD_BASIS =
+			"Color is determined by the Net+ For Day of the current price (up, down, unchanged)";
+
+		/// <summary>
+		/// What decides the color for DIRECTIONAL and DIRECTIONAL_TEMPORARY.
+		/// </summary>
+		private const string DIRECTIONAL_BASIS =
+			"Color is determined by the update direction (up, down, unchanged)";
+
+		/// <summary>
+		/// Ends the description of each TEMPORARY behavior, separator included.
+		/// </summary>
+		private const string SHORT_DURATION = "; coloring lasts only for a short duration";
+
+		/// <summary>
+		/// Ends the description of each plain counterpart of a TEMPORARY behavior, separator included.
+		/// </summary>
+		private const string UNTIL_NEXT_UPDATE = "; coloring lasts until the next update occurs";
+
+		/// <summary>
 		/// Because the class has a static constructor, calling this empty method runs type
 		/// initialization first, which builds contents before any instance exists.
 		/// </summary>
@@ -72,7 +101,9 @@
 			// Each behavior has both a .name and a .description row, and a caller needs the exact
 			// behavior token, such as NFD_TEMPORARY, to form either key. The NFD and NPFD entries
 			// differ only in net versus net+, and each TEMPORARY variant differs from its plain
-			// one in whether coloring lasts a short duration or until the next update.
+			// one in whether coloring lasts a short duration or until the next update. Their
+			// descriptions join a basis constant to a duration constant, so that paired behaviors
+			// keep the same wording.
 			contents = new object[][]
 			{
 				new object[]
@@ -143,12 +174,12 @@
 				new object[]
 				{
 					"FCB.NFD_TEMPORARY.description",
-					"Color according to net-for-day of the current price (up, down, unchanged), coloring lasts only for a short duration"
+					NFD_BASIS + SHORT_DURATION
 				},
 				new object[]
 				{
 					"FCB.NPFD_TEMPORARY.description",
-					"Color according to net+-for-day of the current price (up, down, unchanged), coloring lasts only for a short duration"
+					NPFD_BASIS + SHORT_DURATION
 				},
 				new object[]
 				{
@@ -163,12 +194,12 @@
 				new object[]
 				{
 					"FCB.NFD.description",
-					"Color according to net-for-day of the current price (up, down, unchanged), coloring lasts until the next update occurs"
+					NFD_BASIS + UNTIL_NEXT_UPDATE
 				},
 				new object[]
 				{
 					"FCB.NPFD.description",
-					"Color according to net+-for-day of the current price (up, down, unchanged), coloring lasts until the next update occurs"
+					NPFD_BASIS + UNTIL_NEXT_UPDATE
 				},
 				new object[]
 				{
@@ -178,7 +209,7 @@
 				new object[]
 				{
 					"FCB.DIRECTIONAL_TEMPORARY.description",
-					"Color according to update direction (up, down, unchanged), coloring lasts only for a short duration"
+					DIRECTIONAL_BASIS + SHORT_DURATION
 				},
 				new object[]
 				{
@@ -188,7 +219,7 @@
 				new object[]
 				{
 					"FCB.DIRECTIONAL.description",
-					"Color according to update direction (up, down, unchanged), coloring lasts until the next update occurs"
+					DIRECTIONAL_BASIS + UNTIL_NEXT_UPDATE
 				},
 				new object[]
 				{
@@ -208,7 +239,7 @@
 				new object[]
 				{
 					"FCB.PERCENTAGE_VALUE.description",
-					"Color determined by percentage value: positive, negative, or unchanged"
+					"Color is determined by the percentage value: positive, negative, or unchanged"
 				}
 			};
 		}
